A test can only have the server stand-in up from start to finish. The run's process is launched once and ends only when the run is disposed, which also deletes the data folder. No test can therefore cover the app losing its connection and getting it back. Tests should be able to call Stop and Resume on a run: same address, same data folder, same log. Resume returns only once the new server listens, and fails as a failed start does. Calling either out of turn, or a server that will not end, should fail the test. Existing tests keep working unchanged.

As things stand, a run and its process are the same thing. The process field is readonly, the constructor both picks the address and launches the program, and Dispose is the only place that kills it. Dispose also puts SCRIBE_SERVER_URL back and deletes DataPath, so a test that wants an outage cannot use it: the app would lose its address and the saved sketches would go with it. The sibling tests cover logging in, session flow and whether the app is connected online, and those are the areas where a server that vanishes for a while matters.

A test could start a second ServerRun instead, but that does not model an outage. The constructor asks for port 0 through the probe, so a second run gets whatever free port the system hands out, and it serves a folder of its own. An app that holds the first address would never see the server return. What has to survive is Url, DataPath, the environment variable and the collected output; only the process should be replaceable. So I give the existing class two methods, Stop and Resume, rather than adding another helper beside it.

The launching code is already almost independent of the constructor, since it needs only DataPath and Url. I let the constructor finish after calling Launch and saving and setting SCRIBE_SERVER_URL, and the start information and output handlers become the body of Launch. The environment variable is still touched only after the launch has succeeded, as it is now, so a program that cannot be started leaves the variable alone. The probe stays in the constructor, because Resume must reuse the port and not choose again.

The subtle part is readiness. Answers currently searches the whole Log for "Scribe server stand-in: ". That is right for a single process, but the text stays in the log for good. Suppose the first server has written its listening line and then "GET /API -> 200", and a second one is launched into the same buffer. Under the present check Answers is true at once, before the second process has written anything, and the test goes on to connect while HttpListener.Start may still be running. The comment above that method warns that exactly this can crash the server.

Clearing the buffer on Resume would cure that, but it would throw away the request lines from before the outage, and tests do assert on server.Log. I keep the text and record where the current process begins, in begun, set to output.Length just before each launch. In the example, begun is the length of those two lines, so the slice Answers searches is empty, the result is false, and it turns true only when the new process writes its own line. On a first launch begun is 0 and the slice is the whole log, so Start behaves as before.

That offset is only reliable if the old process has no output still on its way. WaitForExit with a timeout returns when the process is gone, but it does not promise that the redirected output has been handed to the handlers; the overload without a timeout does wait for that. So in End I call the second once the first has returned true. Otherwise the last request lines before an outage could be missing from Log, or a late one could land after the offset. The process tree has been killed by then, so I expect the extra wait to be short. Dispose goes through the same method and gains the same wait.

End also reports whether the process went away within the 5000 milliseconds. Dispose ignores the answer, as it does now, because cleaning up should not hide the test's own failure. Stop cannot ignore it: a test that believes the server is down while it still answers would prove nothing, so Stop fails with the log in its message. End sets the field to null, which makes the stopped state plain. Stop on a stopped run and Resume on a running one then fail with clear messages, instead of an odd exception or two servers competing for one port.

The waiting loop in Start is what Resume needs as well, including the 30 second limit and the early end when the process has exited. I turn it into Await on the instance and let both use it. On failure it disposes the run and then reports "the server did not start: ", as now. After a failed Resume, the test's using block disposes a second time. That is harmless: process is null, so End is skipped, the variable is set to the same old value again, and deleting a folder that is already gone raises an IOException subtype, which the existing catch takes.

Some limits remain. While the server is down its port is free, so another program could take it; Resume then most likely fails through the early-exit branch, which is honest enough for a test helper. Killing the process is abrupt, so a request in flight may be cut off, much as in a real outage. Whether a login session outlives the restart depends on where the server program keeps its sessions, which still has to be checked before a test relies on it.

A test for this should start a run, see the app connect, call Stop and check that a connection to Url is refused while DataPath still exists and SCRIBE_SERVER_URL still equals Url. After Resume it should connect again at the same Url at once, without a sleep, which pins down the readiness check. It should also find the request lines from before the outage still in Log, and find that disposing a stopped run deletes the folder without an exception. Existing callers need no change, since Start, Url, DataPath, Log and the two constants keep their shape.

@@ -12,13 +12,18 @@
 // process of its own; SCRIBE_SERVER_URL points the app at it until Dispose stops it.
 //     using (ServerRun server = ServerRun.Start()) AppRun.Started((cc, log) => …);
 // The sample user is "demo", password "scribe-demo" (ID 1); server.DataPath is the folder it serves.
+// For an outage in the middle of a test, server.Stop() takes the server down and server.Resume() brings it back, at the
+// same address and on the same folder.
 sealed class ServerRun : IDisposable
 {
     public const string User = "demo", Password = "scribe-demo";
 
     public string Url { get; private set; }
     public string DataPath { get; private set; }
-    readonly Process process;
+    // The running server; null between Stop and Resume, and after Dispose.
+    Process process;
+    // Where that server's own lines begin in output, which keeps those of the servers before it.
+    int begun;
     readonly StringBuilder output = new StringBuilder();
     readonly string oldUrl;
 
@@ -33,6 +38,15 @@
         probe.Start();
         Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        Launch();
+        oldUrl = Environment.GetEnvironmentVariable("SCRIBE_SERVER_URL");
+        Environment.SetEnvironmentVariable("SCRIBE_SERVER_URL", Url);
+    }
+
+    // Starts the server program on DataPath and Url.
+    void Launch()
+    {
+        lock (output) begun = output.Length;
         ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -44,31 +58,50 @@
         process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        oldUrl = Environment.GetEnvironmentVariable("SCRIBE_SERVER_URL");
-        Environment.SetEnvironmentVariable("SCRIBE_SERVER_URL", Url);
     }
 
     public static ServerRun Start([CallerFilePath] string here = "")
     {
         ServerRun run = new ServerRun(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "stubs", "Server", "data")));
+        run.Await();
+        return run;
+    }
+
+    // Waits until the launched server listens; when it does not come up, cleans up and fails the test.
+    void Await()
+    {
         Stopwatch waited = Stopwatch.StartNew();
-        while (!run.Answers())
+        while (!Answers())
         {
-            if (run.process.HasExited || waited.Elapsed.TotalSeconds > 30)
+            if (process.HasExited || waited.Elapsed.TotalSeconds > 30)
             {
-                string log = run.Log;
-                run.Dispose();
+                string log = Log;
+                Dispose();
                 Assert.Fail("the server did not start: " + log);
             }
             System.Threading.Thread.Sleep(50);
         }
-        return run;
     }
 
-    // The server has said that it listens (a connection made while HttpListener.Start runs can crash it).
+    // Takes the server down; Url, the data folder, SCRIBE_SERVER_URL and Log stay as they are.
+    public void Stop()
+    {
+        Assert.True(process != null, "the server is already stopped");
+        Assert.True(End(), "the server did not stop: " + Log);
+    }
+
+    // Brings a stopped server back at the same Url, on the data folder as it is now; returns when it listens.
+    public void Resume()
+    {
+        Assert.True(process == null, "the server is still running");
+        Launch();
+        Await();
+    }
+
+    // The running server has said that it listens (a connection made while HttpListener.Start runs can crash it).
     bool Answers()
     {
-        return Log.Contains("Scribe server stand-in: ");
+        lock (output) return output.ToString(begun, output.Length - begun).Contains("Scribe server stand-in: ");
     }
 
     static void Copy(string from, string to)
@@ -80,17 +113,29 @@
             Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
     }
 
-    public void Dispose()
+    // Ends the server process; false when it is still there after five seconds.
+    bool End()
     {
-        Environment.SetEnvironmentVariable("SCRIBE_SERVER_URL", oldUrl);
+        bool ended = true;
         try
         {
             if (!process.HasExited)
                 process.Kill(true);
-            process.WaitForExit(5000);
+            ended = process.WaitForExit(5000);
+            if (ended)
+                process.WaitForExit(); // without a limit it also waits for the last of the output
         }
         catch (InvalidOperationException) { }
         process.Dispose();
+        process = null;
+        return ended;
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("SCRIBE_SERVER_URL", oldUrl);
+        if (process != null)
+            End();
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 }
